The sound tests only ever write one kind of wave file: 8 kHz, mono, every sample at the same level. A loader that assumed that rate or channel count, swapped or mixed channels, or read the samples in the wrong order would still pass. We want wave coverage at other common rates and in stereo, with content that differs over time and between channels. The tests should check that a clip carries the file's own format and samples, including when a sound changes file and when two sounds exist. Existing checks must stay.

The weakness sits in the wave helper. Wav takes a file and a number of seconds, and everything else is fixed: the format is 8000 Hz, 16-bit, one channel, and every sample is 0.5. Any test that uses it can vary only the length of the sound. That is enough to follow play, pause and stop, but it says very little about whether the file has been decoded correctly.

Consider what a constant signal proves. In a two-second file, sample 0 and sample 8000 are both 0.5, so the check that all samples equal 0.5 holds for a clip whose halves are swapped, whose data is reversed, or whose first second is repeated. With one channel, nothing can go wrong between left and right either. And with a single rate, a loader that hard-coded 8000 instead of reading the header gives the same length of 2 as one that reads it.

The mp3 side is already better off, since the tone is checked to arrive at its own 22050 Hz. Waves deserve the same treatment, and they are the easier case: the test writes the file itself, so it knows every expected sample exactly and does not have to settle for a peak above 0.3.

I therefore give Wav optional arguments for the rate, the channel count and the level, with defaults that reproduce today's file. The level is a function of the second and the channel. A call that passes only a file and a length still writes 8 kHz mono at 0.5, so the first test's input does not change at all. A separate stereo writer beside the existing one would also work, but it would duplicate the writer loop and leave two descriptions of the same format to keep in step.

For content I want something simple enough to predict by hand. Step returns 0.25 in the first second, 0.5 in the second and 0.75 in the third, and it flips the sign on the second channel. A sine would look more like sound, but an error in it is harder to read, and a periodic signal can hide a shift by a whole period. Levels that rise by second show order, and opposite signs show the channels: mixing them would give 0, and swapping them would give the wrong sign.

As an example, take a two-second stereo file at 8000 Hz. Samples are interleaved, so index 0 is 0.25 and index 1 is -0.25. Index 16000 belongs to frame 8000, which is the start of the second second, so it is 0.5 and index 16001 is -0.5. The current helper cannot write such a file. Its nearest equivalent is 16000 mono values of 0.5, where none of these positions can be told apart.

Rounding needs a moment's thought, because 16-bit samples cannot hold every float. A level of 0.25 probably comes back as 8191/32768, about 0.24997, which still equals 0.25 at three decimals. That is the precision the existing sample check uses, so I keep it. The steps are 0.25 apart, far more than this error, so the tolerance cannot blur one step into the next. Three seconds is the longest length for which the levels stay comfortably below full scale, and the comment on Step says so.

Reading a clip back needs care as soon as there are two channels. The tone test allocates clip.samples floats, which is right for one channel only, because that property counts frames per channel. Heard multiplies by the channel count, and both existing readers go through it. In the first test this also sharpens the check: the array used to be created with 16000 entries whatever the clip held, while now its length comes from the clip and must equal 16000.

AssertSteps gathers the whole expectation in one place: frequency, channels, frame count, length in seconds, and then every sample. For index i it finds the channel as i % channels and the second as i / channels / rate, which mirrors how Wav writes. I check every sample rather than a few picked positions, because errors at a buffer boundary are exactly what spot checks miss. The largest case is two seconds of 44.1 kHz stereo, 176400 values, which is acceptable for a test.

The main new case is a theory over four formats: 8000 Hz stereo, 22050 Hz mono, 44100 Hz mono and 44100 Hz stereo. The first differs from the old format only in channels, and the second only in rate, so a failure points at one cause. The last combines both. After checking the clip it plays for half a second and expects a time of 0.5, since a loader that mistook two channels for twice the frames, or the wrong rate, would give a clip whose time does not match the file.

The second case goes through the panel's name field, because that is how a user changes a sound. It moves from a mono file at 8000 Hz to a stereo file at 44100 Hz and back. Each move must replace the clip completely, with nothing kept from the previous format. Going back matters, because a buffer or a channel count left over from the larger file would only show when a smaller one follows it. The first test already relies on the field alone being enough to load, so no click is needed there.

The third case creates two sound objects and gives each its own file, then checks the first only after the second has loaded. If decoded data or a clip were shared between players, the first sound would now carry the second's samples. With constant 0.5 files that would go unnoticed; with different lengths and formats it cannot. It sets each player's path directly and so does not depend on which object the panel is currently editing.

The existing case that plays long.wav right after the unreadable file gets rising levels as well. It keeps its length of 3 and its playing check, and it now also confirms that the three seconds hold 0.25, 0.5 and 0.75 in that order. That pins down that play really reads the new path after a failed load, and not merely that some clip three seconds long appears.

One thing still has to be checked: that MusicPlayer hands a wave's rate and channels to the clip unchanged. It probably does, since the mp3 tone keeps its own rate, but these tests are the first to ask it of waves. If it resampled or mixed down, they would fail, and that would be a finding about the player, not a reason to soften them. The opening comment and the class summary also need a mention of the formats, so that they describe what the sound tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the sound and video panels against objects they create in the editor scene. The sound
- * tests write wave files with NAudio into the project's Source folder and create a sound object
- * through SoundUI.Instance. They then follow its MusicPlayer and AudioSource as the panel's
+ * tests write wave files with NAudio into the project's Source folder, in several rates and in
+ * mono and stereo, and create a sound object through SoundUI.Instance. They check that the clip
+ * holds the file's own samples, then follow its MusicPlayer and AudioSource as the panel's
  * buttons and slider are used, reading the playback time after fixed runs of the game clock. The
  * video test fills VideoEditPanel's fields and checks that they land in VideoModel and come back
  * through SetOBJ. It then clicks cubes tagged with RelationObject to show that only the related
@@ -16,7 +17,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Sound objects play through MusicPlayer from SoundUI's buttons; video objects keep their settings and start on a click.</summary>
+/// <summary>
+/// Sound objects play through MusicPlayer from SoundUI's buttons, with the rate, channels and
+/// samples of their file; video objects keep their settings and start on a click.
+/// </summary>
 public class SoundAndVideoTests : GameTest
 {
     /// <summary>
@@ -35,12 +39,49 @@
         return panel;
     }
 
-    static void Wav(string file, int seconds)
-    {
-        // The format is 8 kHz, 16-bit mono, so 8000 samples make one second and a 2-second file
-        // holds 16000 samples, each of value 0.5.
-        using (var w = new WaveFileWriter(file, new WaveFormat(8000, 16, 1)))
-            for (int i = 0; i < 8000 * seconds; i++) w.WriteSample(0.5f);
+    /// <summary>
+    /// Writes a 16-bit wave file. The level is asked for by second and channel; without one every
+    /// sample is 0.5.
+    /// </summary>
+    static void Wav(string file, int seconds, int rate = 8000, int channels = 1, Func<int, int, float> level = null)
+    {
+        if (level == null) level = (second, channel) => 0.5f;
+        // By default the format is 8 kHz mono, so 8000 samples make one second and a 2-second file
+        // holds 16000 samples. With more channels the samples of one frame follow each other.
+        using (var w = new WaveFileWriter(file, new WaveFormat(rate, 16, channels)))
+            for (int i = 0; i < rate * seconds; i++)
+                for (int c = 0; c < channels; c++) w.WriteSample(level(i / rate, c));
+    }
+
+    /// <summary>
+    /// A level for Wav that tells seconds and channels apart: 0.25, 0.5, 0.75 in the first three
+    /// seconds, negated on the second channel. Longer files would reach full scale.
+    /// </summary>
+    static float Step(int second, int channel)
+    {
+        float level = (second + 1) * 0.25f;
+        return channel == 0 ? level : -level;
+    }
+
+    // All samples of the source's clip, those of its channels interleaved.
+    static float[] Heard(AudioSource output)
+    {
+        // clip.samples counts the samples of one channel.
+        float[] heard = new float[output.clip.samples * output.clip.channels];
+        output.clip.GetData(heard, 0);
+        return heard;
+    }
+
+    /// <summary>The clip has the format and every sample of a file that Wav wrote with Step.</summary>
+    static void AssertSteps(AudioSource output, int seconds, int rate, int channels)
+    {
+        Assert.Equal(rate, output.clip.frequency);
+        Assert.Equal(channels, output.clip.channels);
+        Assert.Equal(rate * seconds, output.clip.samples);
+        Assert.Equal((float)seconds, output.clip.length, 3);
+        float[] heard = Heard(output);
+        for (int i = 0; i < heard.Length; i++)
+            Assert.Equal(Step(i / channels / rate, i % channels), heard[i], 3);
     }
 
     /// <summary>
@@ -64,9 +105,11 @@
         ui.nameInputField.text = "beep.wav";
         Assert.Equal("beep.wav", player.path);
         Assert.Equal(2f, output.clip.length, 3);
+        Assert.Equal(8000, output.clip.frequency);
+        Assert.Equal(1, output.clip.channels);
+        float[] heard = Heard(output);   // the file's samples, to be heard
         // 16000 is the 8000 Hz rate times the 2 seconds written.
-        float[] heard = new float[16000];   // the file's samples, to be heard
-        output.clip.GetData(heard, 0);
+        Assert.Equal(16000, heard.Length);
         Assert.All(heard, s => Assert.Equal(0.5f, s, 3));
 
         Click(ui, "PlayButton");
@@ -124,8 +167,7 @@
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tone.mp3"), Source + "tone.mp3");
         player.path = "tone.mp3";
         player.load();
-        float[] heard = new float[output.clip.samples];
-        output.clip.GetData(heard, 0);
+        float[] heard = Heard(output);
         // The clip takes the tone's own 22050 Hz rate rather than a fixed rate.
         Assert.Equal(22050, output.clip.frequency);
         // A peak above 0.3 shows that real audio was decoded, not silence.
@@ -139,12 +181,77 @@
         Assert.Null(output.clip);
         Assert.False(output.isPlaying);
 
-        Wav(Source + "long.wav", 3);
+        Wav(Source + "long.wav", 3, level: Step);
         player.path = "long.wav";
         // play loads the new path by itself, so no separate load call is needed.
         player.play();
         Assert.Equal(3f, output.clip.length, 3);
+        // The rising levels show that the clip holds the new file from its start to its end.
+        AssertSteps(output, 3, 8000, 1);
         Assert.True(output.isPlaying);
+    }
+
+    /// <summary>A wave's clip takes the rate, the channels and the sample order of its file.</summary>
+    [Theory]
+    [InlineData(8000, 2)]
+    [InlineData(22050, 1)]
+    [InlineData(44100, 1)]
+    [InlineData(44100, 2)]
+    public void WaveKeepsItsRateChannelsAndSampleOrder(int rate, int channels)
+    {
+        LoadScene("UI");   // the editor on a new project (its Source folder holds the sounds)
+        Panel<SoundUI>("SoundUI");
+        GameObject sound = SoundUI.Instance.Create();
+        MusicPlayer player = sound.GetComponent<MusicPlayer>();
+        AudioSource output = sound.GetComponent<AudioSource>();
+
+        Wav(Source + "steps.wav", 2, rate, channels, Step);
+        player.path = "steps.wav";
+        player.load();
+        AssertSteps(output, 2, rate, channels);
+
+        // The playback time is in seconds of the file, whatever its format.
+        player.play();
+        Runtime.Run(0.5f);
+        Assert.True(output.isPlaying);
+        Assert.Equal(0.5f, output.time, 2);
+    }
+
+    [Fact]
+    public void NameFieldSwitchesBetweenWavesOfDifferentFormats()
+    {
+        LoadScene("UI");   // the editor on a new project (its Source folder holds the sounds)
+        SoundUI ui = Panel<SoundUI>("SoundUI");
+        Wav(Source + "mono.wav", 1, 8000, 1, Step);
+        Wav(Source + "stereo.wav", 2, 44100, 2, Step);
+        AudioSource output = SoundUI.Instance.Create().GetComponent<AudioSource>();
+
+        ui.nameInputField.text = "mono.wav";
+        AssertSteps(output, 1, 8000, 1);
+        ui.nameInputField.text = "stereo.wav";
+        AssertSteps(output, 2, 44100, 2);
+        // Back to the smaller file: nothing of the larger one may remain.
+        ui.nameInputField.text = "mono.wav";
+        AssertSteps(output, 1, 8000, 1);
+    }
+
+    [Fact]
+    public void TwoSoundObjectsKeepTheirOwnWaves()
+    {
+        LoadScene("UI");   // the editor on a new project (its Source folder holds the sounds)
+        Panel<SoundUI>("SoundUI");
+        Wav(Source + "first.wav", 1, 22050, 2, Step);
+        Wav(Source + "second.wav", 3, 8000, 1, Step);
+        GameObject first = SoundUI.Instance.Create();
+        first.GetComponent<MusicPlayer>().path = "first.wav";
+        first.GetComponent<MusicPlayer>().load();
+        GameObject second = SoundUI.Instance.Create();
+        second.GetComponent<MusicPlayer>().path = "second.wav";
+        second.GetComponent<MusicPlayer>().load();
+
+        // The first clip is read after the second file is loaded, so shared data would show.
+        AssertSteps(first.GetComponent<AudioSource>(), 1, 22050, 2);
+        AssertSteps(second.GetComponent<AudioSource>(), 3, 8000, 1);
     }
 
     /// <summary>SoundUI's \u codes turn back into their characters; a path's \users is no code and stays.</summary>
